The optical media legend only arranges its rows when its size changes. Left at its default size, the long descriptions stay on one line and are cut off. If a description or its font changes later, the rewritable row can end up underneath the write-once text. Hosts also cannot find out how tall the legend must be, and ShowRW reads false while the host is hidden.

The rows should always fit the current width, text and font. The legend should report the height it needs, counting the rewritable row only when shown, so AutoSize works. ShowRW should return what was set. Row placement at normal scaling should stay as it is.

The whole arrangement of this legend hangs on MediaLegend_Resize. That handler pins both labels to the control's width minus the label's left edge, lets AutoSize work out the wrapped height, and then moves the rewritable row to 5 px below the write-once label. The arithmetic is sound. The trouble is that a resize is only one of the things that can make the arrangement stale.

The first gap is at birth. The control assigns its own Size of 249 by 183 before it subscribes to Resize, so that assignment never reaches the handler. If a host then gives it the same size, nothing changes and no event arrives. The labels keep their designer geometry: the rewritable text is 595 px wide and the write-once text 268 px, both starting at x 22 in a control 249 px wide. Both run off the right edge instead of wrapping.

The second gap is text that changes after the last resize. An auto-sized label with a pinned width grows downward when its text gets longer, but nobody moves the row beneath it. Take a control 400 px wide. The text column is 378 px, the 268 px write-once sentence fits on one line of 12 px, and the rewritable label sits at y 17. If a longer translation makes the first label two lines, about 24 px, its bottom passes the top of the second label by about 7 px and the two overlap. A font change has the same effect.

The third gap is height. A legend without its rewritable row needs far less room than one with it, and a host has no dependable way to ask. The height also depends on the width through wrapping, so a fixed number in each host would be wrong as soon as the width or the language differed.

The last one is the ShowRW getter, which returns picRewritable.Visible. In Windows Forms that property answers whether the control is effectively visible, so it is false while any parent is hidden, whatever was assigned. A host that sets ShowRW to true before its form appears reads back false. Any height calculation built on that getter would leave out a row that is about to be shown, so this has to be settled together with the measuring.

I considered keeping the Resize handler and calling it from a few more places. That repairs the stale positions but not the measuring, because pinning through MinimumSize and MaximumSize changes the labels themselves. Asking for the height at another width would mean re-pinning live controls just to answer a question, and a label still pinned to a narrow width would cap the answer for a wider one. I want measuring to have no side effects.

So the control takes over the geometry. The labels stop being auto-sized, and GetTextBounds asks a label through GetPreferredSize how tall its text is for a given column, without touching its bounds. OnLayout uses those rectangles to place both rows, and GetPreferredSize uses the same rectangles to compute a height. Placement and reported height therefore come from one rule and cannot drift apart.

OnLayout is the right hook because Windows Forms already runs it on every size change, and also once the designer setup finishes, which closes the gap at the default size. While a layout pass runs, further requests on the same control are held back, so setting label bounds inside it does not recurse. With AutoSize off, a label no longer asks its parent for layout when its text changes, so both labels get TextChanged and FontChanged handlers that call PerformLayout.

The spacing has to come out as it does now. The indent becomes the icon width plus 6, which for a 16 px icon is the familiar 22. I derive it from the icon so that the text column keeps clear of the icon if the form is scaled. The 5 px row gap and the 2 px icon offset are kept as named constants. At 400 px the rewritable label is still at y 17 and its icon at y 19, exactly as the present handler gives.

At the default 249 px the result does change, and that is the point. The text column becomes 227 px, so the 268 px write-once sentence takes two lines and the rewritable row starts 5 px below them, where today both texts stay on a single clipped line. No host has to nudge the size to get there.

For the reported height, a row ends at whichever is lower, its text or its icon. With ShowRW off at 400 px, the text ends at 12 but a 16 px icon offset by 2 ends at 18, so the answer is 18. With ShowRW on, the second row is counted as well. Layout engines can pass 0, 1 or int.MaxValue as a width when they impose no limit, and in those cases the current width is the only sensible basis. A floor on the text column keeps a collapsed control from measuring against a zero or negative width.

ShowRW gets a field that starts as true, matching a row nobody has hidden. The setter writes the field before it touches Visible, because changing a child's visibility can itself start a layout pass that measures. It then asks for layout so that an auto-sized legend is measured again. Existing hosts are fine: one archive view sets the property to false and the other sets it to true, and both keep the rows they have now.

I leave AutoSize on the legend itself at its default, so a host that gives the legend a fixed size keeps that size. Whether any host already turns AutoSize on still has to be checked, since such a host would now get the height from this measurement. The hidden rewritable row is still positioned on every pass, so showing it later needs no special case.

A test should build the legend without resizing it and check that neither label extends past the control's right edge. It should lengthen the write-once text and check that the rewritable label's Top equals the other label's Bottom plus 5. It should compare the preferred height with ShowRW on and off at one width, confirm that asking about another width moves nothing, and check that ShowRW reads true after being set inside a form that is not yet shown. Exact text heights depend on the installed font, so the assertions should be relations between bounds and not fixed pixel counts.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows two icon-and-label rows, one for write-once discs and one for
  * rewritable discs. The constructor builds the designer layout and then applies localisation. Load
- * fetches both icons from MediaImages. Resize pins each label's width to the control so that
- * AutoSize text wraps, then moves the rewritable row below the write-once label. ShowRW shows or
- * hides the whole rewritable row.
+ * fetches both icons from MediaImages. OnLayout wraps each label to the width of the control and
+ * stacks the rewritable row below the write-once label; it runs again whenever the size, a text or
+ * a font changes. GetPreferredSize reports the height the visible rows need at a given width, so
+ * that hosts can use AutoSize. ShowRW shows or hides the whole rewritable row.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,17 @@
 		private System.Windows.Forms.Label lblWriteOnce;
 		private System.Windows.Forms.PictureBox picWriteOnce;
 		private System.Windows.Forms.PictureBox picRewritable;
+
+		// Layout distances in pixels. With a 16 px icon the text starts at x 22.
+		private const int IconTextGap = 6;
+		private const int IconOffset = 2;
+		private const int RowGap = 5;
+		// Floor for the text column, so that a collapsed control never measures its text against a
+		// zero or negative width.
+		private const int MinTextWidth = 16;
+
+		private bool showRW = true;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,13 +64,21 @@
 		}
 
 		/// <summary>
-		/// The setter toggles the icon and the label together. The getter reads only the icon, so
-		/// the two must not be changed separately.
+		/// Whether the rewritable row is shown. The value is kept in a field, because Visible also
+		/// reads false while any parent is hidden. The icon and the label always follow it together.
 		/// </summary>
 		public bool ShowRW
 		{
-			get{return picRewritable.Visible;}
-			set{picRewritable.Visible = lblRewritable.Visible = value;}
+			get{return showRW;}
+			set
+			{
+				// The field comes first, because changing Visible can already start a layout pass.
+				showRW = value;
+				picRewritable.Visible = lblRewritable.Visible = value;
+				// The height needed depends on this row, so an auto-sized legend must be measured
+				// again.
+				PerformLayout();
+			}
 		}
 
 		/// <summary>
@@ -93,7 +113,6 @@
 			// 
 			// lblRewritable
 			// 
-			this.lblRewritable.AutoSize = true;
 			this.lblRewritable.Font = new System.Drawing.Font("Tahoma", 7F);
 			this.lblRewritable.Location = new System.Drawing.Point(22, 54);
 			this.lblRewritable.Name = "lblRewritable";
@@ -101,16 +120,19 @@
 			this.lblRewritable.TabIndex = 638;
 			this.lblRewritable.Text = "Rewritable media include DVD+RW, DVD-RW and CD-RW discs. We recommend you use each" +
 				" rewritable disc no more than 8 times.";
+			this.lblRewritable.FontChanged += new System.EventHandler(this.RowLabel_Changed);
+			this.lblRewritable.TextChanged += new System.EventHandler(this.RowLabel_Changed);
 			// 
 			// lblWriteOnce
 			// 
-			this.lblWriteOnce.AutoSize = true;
 			this.lblWriteOnce.Font = new System.Drawing.Font("Tahoma", 7F);
 			this.lblWriteOnce.Location = new System.Drawing.Point(22, 0);
 			this.lblWriteOnce.Name = "lblWriteOnce";
 			this.lblWriteOnce.Size = new System.Drawing.Size(268, 12);
 			this.lblWriteOnce.TabIndex = 637;
 			this.lblWriteOnce.Text = "Write-once media include DVD-R, DVD+R, and CD-R discs.";
+			this.lblWriteOnce.FontChanged += new System.EventHandler(this.RowLabel_Changed);
+			this.lblWriteOnce.TextChanged += new System.EventHandler(this.RowLabel_Changed);
 			// 
 			// picWriteOnce
 			// 
@@ -137,7 +159,6 @@
 			this.Name = "MediaLegend";
 			this.Size = new System.Drawing.Size(249, 183);
 			this.Load += new System.EventHandler(this.MediaLegend_Load);
-			this.Resize += new System.EventHandler(this.MediaLegend_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.picWriteOnce)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.picRewritable)).EndInit();
 			this.ResumeLayout(false);
@@ -152,22 +173,72 @@
 			picWriteOnce.Image = MediaImages.GetImage(MediaImagesType.dvd);
 		}
 
-		private void MediaLegend_Resize(object sender, System.EventArgs e)
-		{
-			// Setting equal minimum and maximum widths with height 0 fixes the width while
-			// AutoSize grows the height to wrap the text. For example, a width of 249 with left 22
-			// gives 227 px.
-			lblRewritable.MinimumSize = new Size(this.Width - lblRewritable.Left, 0);
-			lblRewritable.MaximumSize = new Size(this.Width - lblRewritable.Left, 0);
-
-			// Both labels use lblRewritable's left edge; the designer places both at x 22.
-			lblWriteOnce.MinimumSize = new Size(this.Width - lblRewritable.Left, 0);
-			lblWriteOnce.MaximumSize = new Size(this.Width - lblRewritable.Left, 0);
-			
-			// Wrapping changes the write-once label's height, so the rewritable row is re-stacked
-			// 5 px below it. The icon keeps the 2 px offset that picWriteOnce has at y 2.
-			lblRewritable.Top = lblWriteOnce.Bottom + 5;
-			picRewritable.Top = lblRewritable.Top + 2;
+		private void RowLabel_Changed(object sender, System.EventArgs e)
+		{
+			// The labels are not auto-sized, so they do not ask for a new layout themselves.
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Wraps both texts to the current width and stacks the rewritable row below the write-once
+		/// row. A hidden rewritable row is placed too, so it is in position when it is shown.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			Rectangle writeOnceText = GetTextBounds(lblWriteOnce, 0, this.Width);
+			Rectangle rewritableText = GetTextBounds(lblRewritable, writeOnceText.Bottom + RowGap, this.Width);
+			PlaceRow(picWriteOnce, lblWriteOnce, writeOnceText);
+			PlaceRow(picRewritable, lblRewritable, rewritableText);
+		}
+
+		/// <summary>
+		/// Returns the height that the shown rows need at the proposed width. Nothing is moved.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			// Layout engines can pass 0, 1 or int.MaxValue for a width they do not limit.
+			int width = proposedSize.Width;
+			if(width <= 1 || width == int.MaxValue)
+			{
+				width = this.Width;
+			}
+
+			Rectangle writeOnceText = GetTextBounds(lblWriteOnce, 0, width);
+			int height = GetRowBottom(picWriteOnce, writeOnceText);
+			if(showRW)
+			{
+				Rectangle rewritableText = GetTextBounds(lblRewritable, writeOnceText.Bottom + RowGap, width);
+				height = Math.Max(height, GetRowBottom(picRewritable, rewritableText));
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Measures where a label belongs in a legend of the given width. For example, a width of
+		/// 249 with a 16 px icon gives a text column of 227 px.
+		/// </summary>
+		private Rectangle GetTextBounds(Label label, int top, int width)
+		{
+			int left = picWriteOnce.Width + IconTextGap;
+			int textWidth = Math.Max(width - left, MinTextWidth);
+			int textHeight = label.GetPreferredSize(new Size(textWidth, int.MaxValue)).Height;
+			return new Rectangle(left, top, textWidth, textHeight);
+		}
+
+		/// <summary>
+		/// A short text can end above its icon, so the lower of the two edges counts.
+		/// </summary>
+		private static int GetRowBottom(PictureBox icon, Rectangle textBounds)
+		{
+			return Math.Max(textBounds.Bottom, textBounds.Top + IconOffset + icon.Height);
+		}
+
+		private static void PlaceRow(PictureBox icon, Label label, Rectangle textBounds)
+		{
+			label.Bounds = textBounds;
+			icon.Location = new Point(0, textBounds.Top + IconOffset);
 		}
 	}
 }
